The coin collection rate that drives coin tuning is averaged over the whole session. The clock starts when the scene wakes and is never reset, and the coin count only ever grows. After a long session the rate barely moves: a fast minute or a dry spell hardly changes it, so the tuning reacts to how the player did long ago rather than now. The rate should follow recent play, meaning only coins collected in the last minute of the clock. Early in a session it should still give the same smoothed values as today.

Today CoinsCollectedPerMinute divides SessionCoinsCollected by CoinTunerReferenceTimeInSeconds over 60. Both are cumulative. SessionCoinsCollected starts at zero in Awake and only grows, through the Coins setter whenever the new total is not below the stored one. The clock starts at 30 seconds in Awake and grows by Time.deltaTime in Update. The comment there says outright that it has no other reset. CoinCollectionRateRatio then divides that rate by 66, or by 132 when the double-coins powerup is on.

The cumulative average is the weakness. Take a session at 600 seconds on the clock with 330 coins collected. The rate is 330 / 10 = 33 per minute, a ratio of 0.5 without the powerup. Now suppose the player collects 66 coins in the next minute, exactly the reference pace. The rate only climbs to 396 / 11 ≈ 36, a ratio of about 0.55. Whatever consumes the ratio sees almost nothing of that minute, and the longer the session runs, the worse it gets. A rate meant to tune coin placement has to follow what the player is doing now.

My plan is a sliding window. Each positive coin change is stamped with the current value of CoinTunerReferenceTimeInSeconds and pushed onto a queue, and a running total of the coins in the queue is kept beside it. Before the rate is read, samples whose stamp is at or before the clock minus the window length are dropped from the front, and their amounts come off the total. The window is a constant of 60 seconds, which matches the per-minute unit already used everywhere here. The rate becomes window coins divided by the span over 60, where the span is the smaller of the clock and the window length.

I stamp samples with CoinTunerReferenceTimeInSeconds rather than Time.time for three reasons. It is the clock the rate has always been expressed against. It is already advanced in Update. Its 30-second head start is exactly what keeps the early rate smoothed. It also only ever increases, so samples arrive in stamp order and pruning never needs to look past the front of the queue. A Queue from System.Collections.Generic fits that well, and that namespace is already imported. No new using is needed.

The span needs the most care, because it is what keeps early sessions unchanged. The clock starts at 30, so Mathf.Min of the clock and 60 is never below 30 and the division can never be by zero. While the clock is under 60, nothing can have fallen out of the window yet. The threshold is the clock minus 60, which is negative then, and every stamp is at least 30. So the window coins equal every coin collected and the span equals the clock. The formula reduces exactly to the present one. The Awake comment's example, 5 coins after 1 s giving 5/(31/60) ≈ 9.7, still holds, so that comment stays true as written.

Once the clock passes 60, the span is fixed at 60 and only the last minute counts. Back in the example at 600 seconds, if the player collected 66 coins between 540 and 600, the rate is 66 / 1 = 66 and the ratio is 1.0, however many coins came before. If they collected nothing in that minute, the rate is 0 and not 33. That is the point of the change. The ratio now reads as "how close to the reference pace is the player right now", which is what the 66 and 132 constants in CoinCollectionRateRatio already seem to assume.

I considered a simpler alternative the code suggests, which is resetting SessionCoinsCollected and the clock at some point, for example in Reset. That would produce a jumpy, stepwise rate, and it would reintroduce the small-denominator problem that the 30-second head start exists to avoid. It would also change SessionCoinsCollected, a public settable property other code may read as a session total. A sliding window keeps SessionCoinsCollected and CoinTunerReferenceTimeInSeconds meaning exactly what they mean today. Only the derived rate changes.

I also considered an exponential moving average. It needs no queue, but it is harder to reason about against the fixed 66-per-minute reference, and the early-session smoothing would no longer match today's numbers. The queue costs one entry per coin pickup within a minute, which is bounded by how fast coins can be collected, so memory is not a concern.

The Coins setter gets one extra call, placed right after SessionCoinsCollected is bumped, passing the same difference. Only positive amounts are recorded. The setter's first branch also runs when the value equals the current total, and a zero sample would only grow the queue without changing the sum. The spending branch is untouched: buying a car through BuyCar lowers Coins and must not count as collection, and it already goes down the other branch. GameCoinsCollected, the earned tallies and the setter's existing comment all stay as they are.

Pruning happens in two places. Update prunes right after advancing the clock, so the queue never holds more than about a window's worth of samples even if nobody reads the rate. The CoinsCollectedPerMinute getter also prunes before computing, so a read between frames never counts a stale sample. I reword the Update comment. The clock still accumulates for the whole session with no other reset, but old samples now fall out as it advances, and the comment should say so.

Awake clears the queue and the window total next to where it already zeroes SessionCoinsCollected. A duplicate instance returns from Awake before that point and destroys itself. Its field initialiser has already made an empty queue, so nothing else is needed there.

One decision is not to clear the window in Reset. Reset zeroes GameCoinsCollected and the score for a new run, but the clock is not reset there today, and the rate was never per run. If a player goes straight from one run into another, the last minute of the previous run is a fair estimate of their pace. If they sit in menus for over a minute, the window simply empties and the rate is low. That matches what the cumulative average did in spirit, since menu time also diluted it, only faster.

Nothing outside the rate changes for callers. CoinsCollectedPerMinute and CoinCollectionRateRatio keep their names and types. SessionCoinsCollected, GameCoinsCollected and CoinTunerReferenceTimeInSeconds keep their accessors and values. The uses of Coins from other classes, such as comparing it against a reward's value, are unaffected, since the getter still reads TotalCoins. The new fields and helpers are private.

A test should pin down several things. With the clock under 60, the rate equals SessionCoinsCollected / (clock / 60) exactly. With coins stamped at 100 and the clock advanced to 160, the rate drops to 0, because a stamp equal to the threshold is pruned. With coins at 100 and 130 and the clock at 150, only the 130 sample counts once the clock passes 160, and it counts against a span of 60. Spending coins never changes the rate. A change of zero leaves the queue empty.

@@ -21,6 +21,32 @@
 	private static SpinnyCar m_instance = null;
 
 	// ============================================
+	// Coin rate window
+
+	/// <summary>
+	/// Only coins collected within this many seconds of the coin-rate clock count towards the
+	/// collection rate.
+	/// </summary>
+	private const float CoinRateWindowInSeconds = 60f;
+
+	private struct CoinSample
+	{
+		public float m_time;
+		public int m_amount;
+
+		public CoinSample(float time, int amount)
+		{
+			m_time = time;
+			m_amount = amount;
+		}
+	}
+
+	// Oldest sample first; the clock only grows, so samples arrive in order and pruning only ever
+	// looks at the front.
+	private Queue<CoinSample> m_coinSamples = new Queue<CoinSample>();
+	private int m_windowCoins = 0;
+
+	// ============================================
 
 	public static SpinnyCar Instance { get { return m_instance; } }
 
@@ -42,6 +68,8 @@
 				int difference = value - Datastore.GameDb.TotalCoins;
 				Datastore.GameDb.totalCoinsEarned += difference;
 				SessionCoinsCollected += difference;
+				// Stamps the collection for the rolling coin rate.
+				RecordCoinSample(difference);
 				// Counts setter calls with a non-negative change, not coin value, so a doubled
 				// coin still adds one.
 				GameCoinsCollected ++;
@@ -111,9 +139,15 @@
 	{
 		get
 		{
-			// Example: with 33 session coins and a reference time of 60 s, the rate is 33 per
-			// minute.
-			return SessionCoinsCollected / (CoinTunerReferenceTimeInSeconds / 60f);
+			PruneCoinSamples();
+
+			// Only coins from the last CoinRateWindowInSeconds of the clock count. The span is the
+			// clock itself until it reaches the window length, so early in a session the rate
+			// matches the whole-session average: 5 coins after 1 s still gives 5/(31/60) ≈ 9.7.
+			// Once the window is full, 66 coins in the last minute give 66 per minute however
+			// long the session has run.
+			float span = Mathf.Min(CoinTunerReferenceTimeInSeconds, CoinRateWindowInSeconds);
+			return m_windowCoins / (span / 60f);
 		}
 	}
 
@@ -369,6 +403,8 @@
 		CoinTunerReferenceTimeInSeconds = 30f;
 
 		SessionCoinsCollected = 0;
+
+		ClearCoinRateWindow();
 	}
 
 	public void Start ()
@@ -394,7 +430,10 @@
 	void Update ()
 	{
 		// Accumulates from Awake for the whole session; the coin-rate clock has no other reset.
+		// Samples older than the window fall out as it advances, so the rate follows recent play.
 		CoinTunerReferenceTimeInSeconds += Time.deltaTime;
+
+		PruneCoinSamples();
 	}
 
 	public void SetActiveCar(string name)
@@ -468,6 +507,44 @@
 		}
 
 		return false;
+	}
+
+	// ============================================
+	// Coin rate
+
+	/// <summary>
+	/// Stamps a collection with the coin-rate clock. Changes of zero are ignored so they do not
+	/// keep the queue growing.
+	/// </summary>
+	private void RecordCoinSample(int amount)
+	{
+		if (amount <= 0)
+		{
+			return;
+		}
+
+		m_coinSamples.Enqueue(new CoinSample(CoinTunerReferenceTimeInSeconds, amount));
+		m_windowCoins += amount;
+	}
+
+	/// <summary>
+	/// Drops samples stamped at or before the start of the window and takes their coins off the
+	/// window total.
+	/// </summary>
+	private void PruneCoinSamples()
+	{
+		float windowStart = CoinTunerReferenceTimeInSeconds - CoinRateWindowInSeconds;
+
+		while (m_coinSamples.Count > 0 && m_coinSamples.Peek().m_time <= windowStart)
+		{
+			m_windowCoins -= m_coinSamples.Dequeue().m_amount;
+		}
+	}
+
+	private void ClearCoinRateWindow()
+	{
+		m_coinSamples.Clear();
+		m_windowCoins = 0;
 	}
 
 	public void PlayButtonSfx()
